When addenda are processed on a request update, the parent request only follows its children's priority for children that already existed and were updated in place. Children newly created from the addendum store, whether alone or grouped by owner, never raise the parent. In addition, the existing raise is written as a separate save while the parent's own update is still pending, so a priority set on that pending update can overwrite it. The parent should end the update at least as high as its highest addendum child, for every kind of child, as part of its own save.

HandleAddendum walks the JSON addendum list and handles each entry in one of two ways. If a child with the same owner already hangs off this request, it appends the addendum text to that child's title and may raise the child's priority. Right after that, it queries the parent through the context, compares the reason's priority with the parent's priority using PluginHelper.ComparePriorityValues, and if the reason wins it sets parentRequest.ftp_Priority and calls xrm.SaveChanges. Every other entry is collected into createCollection, grouped by owner and created afterwards. A group of several becomes one child whose ftp_priority is the option value at the highest index found in the option list. A lone entry is created as it is. Neither of those create paths ever looks at the parent's priority again.

So the rule that a parent follows its highest child only holds for children updated in place. Take a request whose stored priority is 100, with options 100, 200 and 300 in that metadata order, and an addendum store with two new addenda for one owner whose reasons carry 200 and 100. Today one grouped child is created with priority 200 and the parent stays at 100. The same happens with a single new addendum whose reason carries 300: the child is created (pre-create presumably gives it 300 through SetSingleRequestPriority) and the parent is left at 100.

The existing raise in the matched branch has a second weakness. This runs in the pre-stage of the parent's own update, and every matched child has ParentCaseId equal to the target, so the parent being saved through the context is the very record whose update is pending. If that pending update also changes ftp_reasonforrequest, SetSingleRequestPriority has already put a priority on the target. The separate SaveChanges writes the raised value first, and then the pending update writes the target's value over it. The raise is lost. The separate save also sends an extra update of the same record from inside its own update.

The stage mapping at the bottom of the class already shows the better pattern. It sets statuscode on the target so the value is saved with the same update and no extra call is needed. I want the parent raise to work the same way. A private helper, RaiseParentPriority, takes the context, the target and a child's priority. It works out the parent's current priority: the target's ftp_priority if the target already carries one, otherwise the stored value read from IncidentSet by the target's id, and zero when neither exists. This matches how the matched branch treats a missing priority today. When the child's value differs and ComparePriorityValues accepts it over the current one, the helper sets target["ftp_priority"]. Reading the target first matters for two reasons. It respects a priority that SetSingleRequestPriority put there moments earlier, and it keeps a running maximum across several children, because after the first raise the target carries the new value and later children compare against it.

The matched branch then shrinks to one call with reasonPriority, the same value it compares today. The old guard parentRequest != null goes away. The parent is the target itself, which is being updated and so exists. If the stored read were ever empty, the current value would count as zero, as the old code did for a parent without a priority.

I considered keeping the query-and-SaveChanges approach and just repeating it in the two create paths. That would spread the overwrite problem to every path and add up to one extra parent update per new child. Writing onto the target is simpler and correct for a pre-stage step. The one visible difference for the rest of the system is that the parent no longer receives a separate update from inside this plugin. That update would have re-entered this step at depth 2, where the addendum branch is skipped anyway, so little can depend on it. Still, it is a real change, and the task says so.

The create paths need a context for ComparePriorityValues. Today the matched loop uses one XrmServiceContext and the grouped branch opens a second one inside the group loop. The single branch has none. If I simply nest a second context named xrm inside the first using, it will not compile. Opening yet another context for single children would be a third one. So I extend the first using block to cover the grouping, drop the inner using, and let the option list lookup use the shared context. That context is set to OverwriteChanges. The option list is presumably a metadata request and should not care, but the one read that does matter, the parent's stored priority, benefits from fresh values. The grouping code is otherwise reindented unchanged. The title joining, the index arithmetic, the grouped flag and the reason taken from the pre-image all stay exactly as they are.

For a grouped child, the raise uses the priority this code writes onto originalrecord, because that is the value computed for the group. Pre-create probably runs SetSingleRequestPriority on the new child as well, since it calls that method. Whether it leaves a grouped child's priority alone or recomputes it from the parent's previous reason still has to be checked. The grouped flag suggests it is meant to be left alone.

For a single child, the priority is not on the entity, so I ask PluginHelper.GetPriority for the reason's priority, the same call the grouped loop uses for each member. Pre-create skips the "Single Request" default reason and leaves the default priority in place. To mirror that, a single child with that reason raises nothing. The reason id is currently a string literal inside SetSingleRequestPriority. I lift it into a static readonly Guid so both places share it, and compare Guids directly. Guid.ToString() produces the same lowercase form as the literal, so the old string comparison and the new Guid comparison agree for every input, and the pre-create caller sees no difference. GetPriority can return null. The helper returns early for a null child priority rather than comparing against a made-up zero, because a new child with no priority has nothing to raise the parent to.

With the new code, the first example ends differently. The grouped child is created with 200. The target does not carry ftp_priority, so the helper reads 100 from the stored parent, and if ComparePriorityValues prefers 200 the target's ftp_priority becomes 200 and is saved with the pending update. In the second example the single child's reason yields 300, and the parent ends at 300 under the same condition. Now suppose the update also changed the parent's own reason, so SetSingleRequestPriority set the target to 200, and a matched child brings 300. The old code saved 300 separately and then lost it to 200. The new code compares 300 with 200 on the target and saves 300 once.

Child priority never lowers the parent. If the child's value equals the current one, the helper does nothing. If ComparePriorityValues rejects it, the target is left alone, so an explicit or reason-derived priority that is already higher survives.

The comments need to follow. The comment above the old parent block stays true in spirit but now says the raise lands on the target. The grouping comment gains a sentence about the shared context and the raise. The summary of HandleAddendum and the comment on its call in Execute mention that children may raise this request's priority.

Tests should pin down several cases. A group of new addenda raises the parent to the group's priority. A single new addendum raises it to its reason's priority. A single addendum with the default reason leaves the parent alone. A lower child never lowers the parent. Several children leave the parent at the highest of them. A matched child combined with a reason change in the same update ends with the higher of the two values rather than the reason's value. No separate update of the parent should be issued in any of these cases.

@@ -16,6 +16,9 @@
 {
     internal class RequestUpdatePreStageRunner : BRANELORPlugins.PluginRunner
     {
+        // The "Single Request" reason, which is the default selection and keeps the default priority.
+        private static readonly Guid DefaultReasonForRequestId = new Guid("156db634-ee0d-e511-8108-00155d14711e");
+
         public RequestUpdatePreStageRunner(IServiceProvider serviceProvider)
             : base(serviceProvider)
         {
@@ -57,6 +60,7 @@
                 pluginTracer.Trace("target contains stage id");
 
                 //Now create a child for each addendum that was entered on creation, now handles duping
+                //  Each child created or updated here may also raise this request's priority to its own.
                 if(!string.IsNullOrEmpty(target.GetAttributeValue<string>("ftp_addendumstore")) && PluginExecutionContext.Depth < 2)
                     HandleAddendum(target, preImage);
 
@@ -94,7 +98,7 @@
             var reasonLookup = (EntityReference)target["ftp_reasonforrequest"];
 
             //Skip and leave the default priority if the reason is cleared or is the default selection
-            if (reasonLookup != null && reasonLookup.Id.ToString() != "156db634-ee0d-e511-8108-00155d14711e")
+            if (reasonLookup != null && reasonLookup.Id != DefaultReasonForRequestId)
             {
                 var requestPriority = PluginHelper.GetPriority(reasonLookup, OrganizationService);
 
@@ -145,6 +149,7 @@
 
         /// <summary>
         /// Handles all of the addendums and generates a child request for each of them that was created in pre-create
+        /// and raises the priority of this request when a child carries a higher one
         /// </summary>
         /// <param name="target"></param>
         /// <param name="preImage"></param>
@@ -208,18 +213,8 @@
                         OrganizationService.Update(newReq);
 
                         // The parent priority is raised through the same comparison so it follows
-                        // its highest child.
-                        var parentRequest = xrm.IncidentSet.Where(x => x.IncidentId == matchedRequest.ParentCaseId.Id).FirstOrDefault();
-                        var parentPriority = parentRequest?.ftp_Priority ?? new OptionSetValue();
-                        if (parentRequest != null && parentPriority.Value != reasonPriority.Value)
-                        {
-                            if (PluginHelper.ComparePriorityValues(xrm, reasonPriority, parentPriority))
-                            {
-                                parentRequest.ftp_Priority = reasonPriority;
-                                xrm.UpdateObject(parentRequest);
-                                xrm.SaveChanges();
-                            }
-                        }
+                        // its highest child; the raise lands on the target, which is the parent.
+                        RaiseParentPriority(xrm, target, reasonPriority);
 
                     }
                     else
@@ -234,24 +229,23 @@
                         createCollection.Entities.Add(newReq);
                     }
                 }
-            }
-
-            // Grouping is by the owner reference, so addenda for one owner become one child
-            // record. Only new children are grouped here; children updated in place above are
-            // already written.
-            var groups = createCollection.Entities.GroupBy(x => x["ownerid"]);
-
-            foreach (var group in groups)
-            {
-                if (group.Count() > 1)
+
+                // Grouping is by the owner reference, so addenda for one owner become one child
+                // record. Only new children are grouped here; children updated in place above are
+                // already written. The same context serves the grouping so each new child can
+                // raise the parent priority as well.
+                var groups = createCollection.Entities.GroupBy(x => x["ownerid"]);
+
+                foreach (var group in groups)
                 {
-                    //First we have to find the highest priority out of the entire group of records that have the same owner and create that as an addendum 
-                    var originalrecord = group.First();
-
-                    var title = "";
-                    int maxPriorityIndex = 0;
-
-                    using (XrmServiceContext xrm = new XrmServiceContext(OrganizationService)) {
+                    if (group.Count() > 1)
+                    {
+                        //First we have to find the highest priority out of the entire group of records that have the same owner and create that as an addendum 
+                        var originalrecord = group.First();
+
+                        var title = "";
+                        int maxPriorityIndex = 0;
+
                         var optionlist = PluginHelper.GetOptionList("ftp_priority", xrm);
 
                         int[] optionValueList = new int[optionlist.Length];
@@ -289,16 +283,59 @@
                         // A grouped child takes the parent's previous reason rather than any
                         // single addendum's reason, since it stands for several.
                         originalrecord["ftp_reasonforrequest"] = preImage.GetAttributeValue<EntityReference>("ftp_reasonforrequest");
+
+                        OrganizationService.Create(originalrecord);
+
+                        // A grouped child raises the parent with the priority it is created with.
+                        RaiseParentPriority(xrm, target, (OptionSetValue)originalrecord["ftp_priority"]);
                     }
-
-
-                    OrganizationService.Create(originalrecord);
-
+                    else
+                    {
+                        var child = group.First();
+                        OrganizationService.Create(child);
+
+                        // A single child takes the priority of its reason on create, except for the
+                        // default reason, which keeps the default priority and raises nothing.
+                        var childReason = (EntityReference)child["ftp_reasonforrequest"];
+                        if (childReason.Id != DefaultReasonForRequestId)
+                            RaiseParentPriority(xrm, target, PluginHelper.GetPriority(childReason, OrganizationService));
+                    }
                 }
-                else
-                {
-                    OrganizationService.Create(group.First());
-                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the priority of the request being updated when a child created or updated from an addendum
+        /// carries a higher priority, so the parent follows its highest child.
+        /// </summary>
+        /// <param name="xrm">The context used to read and compare priority values</param>
+        /// <param name="target">The target entity, which is the parent of every addendum child</param>
+        /// <param name="childPriority">The priority of the child</param>
+        private void RaiseParentPriority(XrmServiceContext xrm, Entity target, OptionSetValue childPriority)
+        {
+            if (childPriority == null)
+                return;
+
+            // A priority already set on the target in this update wins over the stored value,
+            // so several children keep raising the same running value.
+            OptionSetValue parentPriority;
+            if (target.Contains("ftp_priority"))
+            {
+                parentPriority = target.GetAttributeValue<OptionSetValue>("ftp_priority");
+            }
+            else
+            {
+                var parentRequest = xrm.IncidentSet.Where(x => x.IncidentId == target.Id).FirstOrDefault();
+                parentPriority = parentRequest?.ftp_Priority;
+            }
+            parentPriority = parentPriority ?? new OptionSetValue();
+
+            if (parentPriority.Value != childPriority.Value
+                && PluginHelper.ComparePriorityValues(xrm, childPriority, parentPriority))
+            {
+                // Setting the priority on the target in this pre-stage step saves it with the same
+                // update instead of a separate one that the pending update could overwrite.
+                target["ftp_priority"] = childPriority;
             }
         }
 
